The browser search area reads its text aloud on every change, and a page hosting the control has no way to prevent that. Someone typing a query may hear each intermediate version, and a page that speaks for itself ends up competing with the control. We want a page to be able to silence the automatic reading, from XAML or a binding as well as from code, while the control keeps tracking its text. It should also be possible to ask for the present text to be read at a chosen moment. Pages that set nothing must behave as they do today.

The setter of CurrentText does two jobs at once. It records the new value and, if that value differs from the previous one, immediately hands it to AutoTTS.AutoSpeak. The only thing that stops the speech is equality with the stored text. A host that wants silence therefore has one choice, which is not to set CurrentText at all, and then the control no longer knows its own text.

This matters because the UWP renderer assigns CurrentText from the native control's text. That assignment probably happens as the user types, so intermediate strings are likely to be spoken too. The renderer has no reason to know whether the page wants speech, so the decision belongs on the control. The renderer can then keep its single assignment, and the control decides what follows from it.

I want a bindable property, IsReadAloudEnabled, with a default of true. A plain bool would work from code, but a page could not bind it to a view model or a settings switch, and this is a XAML control whose background colour is already handled as a binding. The default has to be true because existing callers create the control with the parameterless constructor and set no option, and they should still hear their text.

The check has to come after currentText is assigned, not before the equality test or in place of it. With the option off, the value must still be stored, otherwise CurrentText goes stale and a later request to read would speak the wrong thing. Take a control holding "meteo" that receives "meteo roma". Under the present lines it stores "meteo roma" and speaks it. Under the new lines with the default it does exactly the same, and with the option off it stores "meteo roma" and does not call AutoSpeak. Receiving "meteo roma" again returns early in all three cases.

That early return creates a small trap once silence is possible. If the text arrives while the option is off, setting the same text again after switching it on still says nothing, because the value has not changed. I considered speaking the pending text as soon as the option becomes true, but a binding that flips during page setup would then make the control talk unexpectedly. I prefer an explicit ReadCurrentText method, so the host picks the moment and switching the option on stays quiet until the next change.

ReadCurrentText ignores IsReadAloudEnabled on purpose, since its main use is a page that has turned the automatic reading off and offers something like a listen button. It goes through the same AutoTTS.AutoSpeak call, so whatever that helper applies, probably a user preference for speech, still holds. On a fresh control currentText is null, and there is nothing meaningful to read from null or an empty string, so the method returns without calling the helper. The setter keeps passing on whatever value it gets, including an empty string when the field is cleared, because that is what happens today.

Dispose needs attention as well. It removes the background colour binding before disposing the view model, and the new property can be bound to the same view model, so its binding should be dropped at the same point. Removing a binding that was never set is harmless in Xamarin.Forms, so pages that do not use the option are unaffected. The comment at the top and the one in the setter both describe when speech happens, and they have to be brought in line with the new behaviour.

A test should pin down the default first: a new control has IsReadAloudEnabled true and a changed text reaches the speech helper once. With the option off, CurrentText must return the new value while the helper receives nothing, and ReadCurrentText must then pass on that exact value. Turning the option on must not speak by itself, and ReadCurrentText on a fresh control must do nothing. AutoSpeak is called statically, so observing it probably requires some hook in the helper, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * A XAML-backed control that exposes its root grid and reads its text aloud when the text changes.
- * The constructor builds the XAML tree, then copies the generated _mainGrid into MainGrid. Dispose
- * drops the background colour binding and disposes the BindingContext when that is a
+ * A XAML-backed control that exposes its root grid and reads its text aloud when the text changes,
+ * unless IsReadAloudEnabled is off; ReadCurrentText reads it on request. The constructor builds the
+ * XAML tree, then copies the generated _mainGrid into MainGrid. Dispose drops the background colour
+ * and IsReadAloudEnabled bindings and disposes the BindingContext when that is a
  * BrowserSearchAreaViewModel.
  */
 using Xamarin.Forms;
@@ -32,6 +33,23 @@
     {
         #region PROPERTIES
 
+        public static readonly BindableProperty IsReadAloudEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsReadAloudEnabled),
+                typeof(bool),
+                typeof(BrowserSearchArea),
+                true);
+
+        /// <summary>
+        /// Whether a change of CurrentText is read aloud automatically. Switching it on does not
+        /// read the text already present; use ReadCurrentText for that.
+        /// </summary>
+        public bool IsReadAloudEnabled
+        {
+            get => (bool)GetValue(IsReadAloudEnabledProperty);
+            set => SetValue(IsReadAloudEnabledProperty, value);
+        }
+
         private string currentText;
 
         public string CurrentText
@@ -39,14 +57,15 @@
             get => currentText;
             set
             {
-                // Equal values return early, so AutoTTS speaks only on a real change; setting the
-                // same text twice reads it once.
+                // Equal values return early, so setting the same text twice reads it at most once.
                 if (currentText == value)
                     return;
 
+                // The text is stored even when reading is off, so ReadCurrentText stays up to date.
                 currentText = value;
 
-                AutoTTS.AutoSpeak(value);
+                if (IsReadAloudEnabled)
+                    AutoTTS.AutoSpeak(value);
             }
         }
 
@@ -85,6 +104,7 @@
         public override void Dispose()
         {
             RemoveBinding(BackgroundColorProperty);
+            RemoveBinding(IsReadAloudEnabledProperty);
 
             BrowserSearchAreaViewModel VM = BindingContext as BrowserSearchAreaViewModel;
             if (VM != null)
@@ -92,6 +112,18 @@
                 VM.Dispose();
                 VM = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the current text on request, even when IsReadAloudEnabled is off. Does nothing
+        /// while there is no text.
+        /// </summary>
+        public void ReadCurrentText()
+        {
+            if (string.IsNullOrEmpty(currentText))
+                return;
+
+            AutoTTS.AutoSpeak(currentText);
         }
 
         public async Task InitAsync()
